When a new source file is loaded and the audio codec list is rebuilt, the audio bitrate and sample rate combos are set to the source's values. The view model is not told about these new values. If the user had kept a re-encode choice, encoding can use the previous file's bitrate or sample rate while the panel shows the new one. Also, when the new source gives no value, or a value that is not in the list, the previous file's choice carries over. Each newly loaded source should start from its own values or the defaults, and the view model should match what is shown.

UpdateAudioCodecOptions runs whenever MediaInfo changes to a non-null value. It saves the current audio codec tag and clears the list. It adds Copy and the single re-encode entry and selects Copy. If the saved tag was a re-encode tag that matches the new entry, it selects that entry again. Each of those selection changes goes through CmbAudioCodec_SelectionChanged, which calls SyncSelections. After that the method scans cmbAudioBitrate and cmbSampleRate for tags equal to the source's kbps and sample rate, and sets SelectedIndex when it finds one. Nothing in the method syncs after that scan.

That ordering is the cause. The last SyncSelections happens while the bitrate and sample rate combos still hold the previous file's selection. The auto-fill then changes the combos, but SelectedAudioBitrate and SelectedSampleRate in the view model keep the old values. Take file A with AudioBitrate 192000 and a kept re-encode choice, then file B with AudioBitrate 128000, and assume the list has a "128" tag. Today the restore syncs "192", and the scan then shows 128 kbps. The view model still says "192". With the change, a final SyncSelections after the auto-fill writes "128".

There is a second weakness in the same place. When a source has AudioBitrate 0 or SampleRate 0, the matching block is skipped. When its value has no tag, nothing is selected either. In both cases the combo keeps whatever the previous file left there, as the current comment says. For file B with AudioBitrate 0 after file A at 192 kbps, the panel keeps showing 192 kbps, a value that has nothing to do with B. I want every new source to start from the same defaults that InitAudioOptions uses, and then take the source's value when it matches. So the method resets both combos to their default positions before matching. For that file B, the bitrate combo lands on the default entry (the second AudioBitrates entry), and the final sync passes that to the view model.

The defaults are the bare literal 1 in InitAudioOptions, once for each list. To avoid a second copy of those literals, I pull them into two private constants, DefaultAudioBitrateIndex and DefaultSampleRateIndex. Both InitAudioOptions and UpdateAudioCodecOptions use them, so the initial state and the reset cannot drift apart. The comment in InitAudioOptions that talks about "Index 1" is reworded so it stays true. The bit depth combo is not source-derived and nothing auto-fills it, so I leave it alone.

The three loops in UpdateAudioCodecOptions that match a tag and set SelectedIndex are the same loop written three times. I put it in one small static helper, SelectByTag. It selects the first ComboBoxItem whose string Tag equals the given text and returns whether it found one. If nothing matches, it leaves the selection as it is. That keeps the documented behaviour of the restore step: when the saved re-encode tag is absent, Copy stays selected. It also makes the "default stays" comments accurate after the reset. I thought about wiring a SelectionChanged handler onto the bitrate and sample rate combos instead. That would mean touching the XAML and would sync on every intermediate change, so one explicit SyncSelections at the end of the method is simpler and sufficient here.

Edge cases: the reset happens even when the audio codec ends up on Copy. That is harmless, because the parameters are hidden for Copy, and switching to re-encode later syncs through the codec handler anyway. The default indices are the same ones InitAudioOptions already relies on, so they add no new bound. The early return when MediaInfo is null stays, so nothing is reset before a source exists. The method's summary is extended to mention the fallback to the defaults.

Callers do not change. Initialize, RefreshLanguage and the handlers call the same methods with the same signatures. The only difference they see is that the view model's audio bitrate and sample rate now match the panel after a source loads, and unmatched values fall back to the defaults instead of the previous file's.

A test should load two sources in a row with a re-encode choice kept between them. It should check that SelectedAudioBitrate and SelectedSampleRate equal the second source's tags when those exist. It should also check that they equal the default entries when the second source reports 0 or an unlisted rate, such as 22050 when that is not in SampleRates.

@@ -23,6 +23,13 @@
     /// </summary>
     private EncodeViewModel? _vm;
 
+    /// <summary>
+    /// Default positions in the audio bitrate and sample rate lists, used when the lists are first
+    /// filled and again whenever a new source does not supply a matching value.
+    /// </summary>
+    private const int DefaultAudioBitrateIndex = 1;
+    private const int DefaultSampleRateIndex = 1;
+
     public EncodeTab()
     {
         InitializeComponent();
@@ -169,14 +176,13 @@
         // Audio bitrates (lossy)
         foreach (var br in EncodeViewModel.AudioBitrates)
             cmbAudioBitrate.Items.Add(new ComboBoxItem { Content = $"{br} kbps", Tag = br });
-        // Index 1 picks the second AudioBitrates entry as the default until source values are
-        // applied.
-        cmbAudioBitrate.SelectedIndex = 1;
+        // The default index picks the second AudioBitrates entry until source values are applied.
+        cmbAudioBitrate.SelectedIndex = DefaultAudioBitrateIndex;
 
         // Sample rates (lossless)
         foreach (var sr in EncodeViewModel.SampleRates)
             cmbSampleRate.Items.Add(new ComboBoxItem { Content = $"{sr} Hz", Tag = sr });
-        cmbSampleRate.SelectedIndex = 1;
+        cmbSampleRate.SelectedIndex = DefaultSampleRateIndex;
 
         // Bit depths (lossless)
         foreach (var (value, label) in EncodeViewModel.BitDepths)
@@ -191,7 +197,7 @@
     /// <summary>
     /// Rebuilds the list as Copy plus the single re-encode codec that GetAudioReencodeOption
     /// returns for the source audio codec, then presets bitrate and sample rate to the source
-    /// values when those appear in the lists.
+    /// values when those appear in the lists and to the defaults otherwise, and syncs the view model.
     /// </summary>
     private void UpdateAudioCodecOptions()
     {
@@ -218,40 +224,29 @@
 
         // Restore previous selection if still valid
         if (currentSelection != null && currentSelection != "copy")
-        {
-            for (int i = 0; i < cmbAudioCodec.Items.Count; i++)
-            {
-                if ((cmbAudioCodec.Items[i] as ComboBoxItem)?.Tag as string == currentSelection)
-                {
-                    cmbAudioCodec.SelectedIndex = i;
-                    break;
-                }
-            }
-        }
-
-        // Auto-fill audio params from source
+            SelectByTag(cmbAudioCodec, currentSelection);
+
+        // Auto-fill audio params from source. Both lists go back to their defaults first, so a
+        // value the new source does not supply, or that has no matching entry, never carries
+        // over from the previously loaded file.
+        cmbAudioBitrate.SelectedIndex = DefaultAudioBitrateIndex;
+        cmbSampleRate.SelectedIndex = DefaultSampleRateIndex;
         if (_vm.MediaInfo.AudioBitrate > 0)
         {
             // Dividing by 1000 turns the source bit rate into the kbps tag form, e.g. 192000
-            // becomes "192"; if no tag matches, the earlier selection stays.
-            var srcKbps = (_vm.MediaInfo.AudioBitrate / 1000).ToString();
-            for (int i = 0; i < cmbAudioBitrate.Items.Count; i++)
-            {
-                if ((cmbAudioBitrate.Items[i] as ComboBoxItem)?.Tag as string == srcKbps)
-                { cmbAudioBitrate.SelectedIndex = i; break; }
-            }
+            // becomes "192"; if no tag matches, the default stays.
+            SelectByTag(cmbAudioBitrate, (_vm.MediaInfo.AudioBitrate / 1000).ToString());
         }
         if (_vm.MediaInfo.SampleRate > 0)
         {
             // The sample rate is matched as exact text, e.g. 48000 selects the "48000" tag; if
             // nothing matches, the default stays.
-            var srcSr = _vm.MediaInfo.SampleRate.ToString();
-            for (int i = 0; i < cmbSampleRate.Items.Count; i++)
-            {
-                if ((cmbSampleRate.Items[i] as ComboBoxItem)?.Tag as string == srcSr)
-                { cmbSampleRate.SelectedIndex = i; break; }
-            }
-        }
+            SelectByTag(cmbSampleRate, _vm.MediaInfo.SampleRate.ToString());
+        }
+
+        // The audio codec handler synced before the auto-fill ran, so the view model is brought
+        // up to date with the filled bitrate and sample rate here.
+        SyncSelections();
     }
 
     /// <summary>
@@ -369,6 +364,23 @@
         return (cmb.SelectedItem as ComboBoxItem)?.Tag as string;
     }
 
+    /// <summary>
+    /// Selects the first item whose Tag equals the given string and returns true; leaves the
+    /// selection unchanged and returns false when no item matches.
+    /// </summary>
+    private static bool SelectByTag(ComboBox cmb, string tag)
+    {
+        for (int i = 0; i < cmb.Items.Count; i++)
+        {
+            if ((cmb.Items[i] as ComboBoxItem)?.Tag as string == tag)
+            {
+                cmb.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
     // ─── Event Handlers ───
 
     private void CmbCodec_SelectionChanged(object sender, SelectionChangedEventArgs e)
